The building definitions are assembled by hand: rectangles from the shared helper, then patched in place with extra pier tiles, platform rows and requirements. Nothing checks the result. A building type listed twice, a DLC building reusing a core type, two base offsets on one tile, a building with no offset on its entrance, or a train platform tile that is not part of the station would all slip through. They would only show up later as odd placement or platform behaviour in play. Both lists should reject such mistakes as soon as they are built, naming the building and the tile.

Get() starts every building from Create, which lays out a width × depth rectangle of base offsets. Several entries are then reshaped by hand. The large harbour gets an extra offset at (0, -3) that requires water and creates a pier. The train station's back row is found with FindAll on coord.y == -1, marked unoccupied, and reused as the platform offsets of its BuildingTrainStationDataInfo. The shaft mine gets a requirement pushed onto baseOffsets[0]. GetDLC1() builds a separate list with the Floating_Watchtower. The game loads the buildings by iterating both lists one after the other.

None of this is checked. If someone later adds the pier at (0, -2) instead of (0, -3), the 3 × 3 rectangle already has an offset at (0, -2). The harbour silently ends up with two offsets on one tile, one occupying and one not. If a station's platform spec lists a coordinate outside its footprint, or a DLC entry reuses a core BuildingID, both lists still build fine. Whatever consumes them downstream has to cope.

I want one private check that both public methods run on the list they are about to return. It throws an InvalidOperationException that names the building and, where relevant, the tile. It checks four things. No typeId may appear twice in a list. Each building must have an offset at (0, 0), since Create always lays the entrance row there. No two base offsets may share a coordinate. Every platform offset of a BuildingTrainStationDataInfo must be one of the station's base offsets and must not be occupied, because the code comments say the back row is left free for platform layers.

GetDLC1() also compares its types against the core list. That needs Get(), which builds the core infos a second time. The lists are a dozen small objects, so I prefer that to keeping a shared static list. A shared list would break the promise in both doc comments that each call builds a fresh list. It would also let one caller's mutations leak into another's.

The alternative the code suggests is to fold the checks into Create, since it is the single entry point. But every mistake I care about happens after Create returns: the pier append, the platform FindAll, the DLC list being separate from the core one. So the check has to run on the finished list. That also means one call site in each public method is enough.

For coordinates I compare coord.x and coord.y directly rather than relying on FloorIntVector2 equality. The file already reads coord.y, and x is the matching field of the same vector type. A small helper answers whether a building has an offset at a coordinate. The entrance check uses it. Duplicates are found by counting matches per offset, which is quadratic but trivial at these sizes. The component list is walked as object and tested with `as`, so the check does not depend on the list's declared element type. The exceptions need `using System;`, so the imports change too.

Today's data must pass unchanged, so I walk through it. The core types are all distinct, and Floating_Watchtower is not among them. For any width of at least 1, Create's x range runs from -(width - 1) / 2 up to width / 2, which includes 0, and y starts at 0, so every building has (0, 0). The large harbour's pier at (0, -3) lies one row past the rectangle's last row at y = -2, so there is no duplicate. The train station is 4 wide and 2 deep, so x runs from -1 to 2 and y over 0 and -1. Its platform offsets are (-1, -1), (0, -1), (1, -1) and (2, -1). All four are base offsets with isOccupy set to false, so they pass. Both methods therefore return exactly the lists they return now, and the game's loops see no difference.

The failing case shows what changes. With the pier at (0, -2), the present code returns a harbour with ten offsets, two of them at (0, -2). The new code throws "Building Harbour Large has more than one base offset at (0, -2).", using the name Create derives by replacing underscores with spaces. Similarly, a DLC entry typed Harbour would make GetDLC1() throw, naming Harbour as already defined by the core buildings.

Tests should pin down four things. Get() and GetDLC1() succeed and keep their current counts and order. A list with a repeated typeId throws. A building with a duplicated coordinate throws. A platform offset outside the footprint, or one left occupied, throws. The class summary and GetDLC1's doc comment need a sentence saying that the lists are checked on every call.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The core game's and the DLC's building infos, built in code as Tracks.Get() builds the track
 /// pieces. Base offsets are relative to the base origin, one tile behind the entrance (+y).
+/// Each list is checked for definition mistakes whenever it is built, so a bad entry fails there
+/// rather than in play.
 /// </summary>
 public class Buildings
 {
@@ -43,15 +46,26 @@
 		shaftMine.compInfos.Add(new BuildingProductionMountainMineDataInfo() { entranceTileOffset = new FloorIntVector2(0, -2) });
 		shaftMine.baseOffsets[0].requirements.Add(new Requirement() { type = Requirement.Type.Mountain_Mine_Occupier });
 		infos.Add(shaftMine);
+		Validate(infos);
 		return infos;
 	}
 
 	/// <summary>
-	/// Builds a fresh list of the buildings the "**Core_DLC_1" content adds.
+	/// Builds a fresh list of the buildings the "**Core_DLC_1" content adds. None of them may reuse
+	/// a core building's type.
 	/// </summary>
 	public static List<BuildingInfo> GetDLC1()
 	{
-		return new List<BuildingInfo>() { Create(BuildingID.Floating_Watchtower, 1, 1, new ItemAmount() { itemTypeId = ItemID.Wood, amount = 3 }) };
+		List<BuildingInfo> infos = new List<BuildingInfo>() { Create(BuildingID.Floating_Watchtower, 1, 1, new ItemAmount() { itemTypeId = ItemID.Wood, amount = 3 }) };
+		Validate(infos);
+		// The DLC's buildings are loaded beside the core ones, so their types must not repeat.
+		HashSet<BuildingID> coreTypeIds = new HashSet<BuildingID>(Get().ConvertAll(_info => _info.typeId));
+		foreach (BuildingInfo info in infos)
+		{
+			if (coreTypeIds.Contains(info.typeId))
+				throw new InvalidOperationException("Building type " + info.typeId + " is already defined by the core buildings.");
+		}
+		return infos;
 	}
 
 	/// <summary>
@@ -71,4 +85,45 @@
 		info.compInfos.Add(new BuildingConstructionDataInfo() { costs = new List<ItemAmount>(costs) });
 		return info;
 	}
+
+	/// <summary>
+	/// Checks hand-built infos: no type listed twice, a base offset on every entrance, no two base
+	/// offsets on one tile, and train platform offsets that are unoccupied base offsets.
+	/// </summary>
+	static void Validate(List<BuildingInfo> infos)
+	{
+		HashSet<BuildingID> typeIds = new HashSet<BuildingID>();
+		foreach (BuildingInfo info in infos)
+		{
+			if (!typeIds.Add(info.typeId))
+				throw new InvalidOperationException("Building type " + info.typeId + " is defined more than once.");
+			if (!HasOffset(info, new FloorIntVector2(0, 0)))
+				throw new InvalidOperationException("Building " + info.name + " has no base offset at its entrance.");
+			foreach (BuildingBaseOffset offset in info.baseOffsets)
+			{
+				if (info.baseOffsets.FindAll(_other => _other.coord.x == offset.coord.x && _other.coord.y == offset.coord.y).Count > 1)
+					throw new InvalidOperationException("Building " + info.name + " has more than one base offset at (" + offset.coord.x + ", " + offset.coord.y + ").");
+			}
+			foreach (object comp in info.compInfos)
+			{
+				BuildingTrainStationDataInfo station = comp as BuildingTrainStationDataInfo;
+				if (station == null)
+					continue;
+				foreach (TrainPlatformGroupSpec spec in station.platformGroupSpecs)
+				{
+					foreach (FloorIntVector2 coord in spec.offsets)
+					{
+						BuildingBaseOffset platform = info.baseOffsets.Find(_offset => _offset.coord.x == coord.x && _offset.coord.y == coord.y);
+						if (platform == null || platform.isOccupy)
+							throw new InvalidOperationException("Building " + info.name + " has a platform at (" + coord.x + ", " + coord.y + ") that is not a free base offset.");
+					}
+				}
+			}
+		}
+	}
+
+	static bool HasOffset(BuildingInfo info, FloorIntVector2 coord)
+	{
+		return info.baseOffsets.Exists(_offset => _offset.coord.x == coord.x && _offset.coord.y == coord.y);
+	}
 }
